Consent to run downloaded scripts is remembered one script path at a time. A workshop item with a dozen scripts needs a dozen remembered agreements, and any script that a later update adds to the same item asks again. The player should be able to agree to a whole folder, subfolders and later arrivals included, to withdraw that agreement, and the game should be able to ask whether a folder is covered. A script individually marked as untrusted must still need consent, even inside an agreed folder. Existing trust files must keep working, and per-script behaviour must not change.

The lookup knows only single files. After the untrusted check, it asks whether s_Trusted contains exactly this path, and failing that it returns the opposite of "is under IOUtil.WorkshopDownloadDirectory". So a downloaded script runs without asking only if its own full path has been recorded. Nothing in between can say that a whole item has been accepted.

That granularity is awkward because downloads come as folders. The robot manager already hands over a list of scripts when the player agrees, so a batch can be accepted in one go, but what gets remembered is still a set of separate files. A script that turns up in the same folder next week has no entry, falls through to the workshop test and needs consent again.

Take a workshop directory of /data/workshop and a script /data/workshop/41/bots/a.py that nobody has recorded. Under the present lines s_Trusted.Contains gives false, IsUnder gives true, and the answer is false. Once the player has agreed to /data/workshop/41, I want the answer to be true for that script and for /data/workshop/41/bots/new.py when it appears. The answer for /data/workshop/412/a.py has to stay false, since that is a different item whose name merely begins the same way.

One route is to expand a folder into its scripts at the moment of agreement and record each of them. That needs no new state, but it misses exactly the later arrivals that cause the repeated questions, and it makes withdrawal guesswork, because a script accepted on its own and one accepted through its folder would look the same. I prefer to remember the folder itself in a third set, s_TrustedFolders, and test paths against it.

The position of the new test in the lookup matters. I put it after the untrusted and trusted sets and before the workshop fallback. A script that was individually marked as untrusted therefore still gets false even when its folder is agreed to, and a folder agreement only overrides the default for downloads. For a path outside the workshop directory without an untrusted entry the answer is already true, so the new step changes nothing there.

I considered having a folder agreement also clear the untrusted entries beneath it. I decide against that because withdrawing the folder could not restore them, and a marked script outside the workshop directory would then fall back to the default and come out as trusted. Leaving those entries alone makes adding and then removing a folder an exact undo. The price is that the player still answers separately for individually marked scripts, which seems right, since each of those marks was made on purpose.

The path comparison already has the right shape in IsUnder: it normalises the folder, forces one trailing separator and compares ordinally. I want stored folders in that same form, so I pull this out into NormalizeFolder and let IsUnder use it. An empty folder becomes an empty string there, and IsUnder tests the length first, so a null or empty inFolder still yields false. With the separator in place, "/data/workshop/41/" is a prefix of "/data/workshop/41/bots/a.py" but not of "/data/workshop/412/a.py".

An empty argument needs care in the new entry points too. An empty string as a stored prefix would match every path, so AddTrustedFolder has to return before storing anything when the normalised folder is empty. RemoveTrustedFolder needs no such test, because an empty string is never in the set and the removal simply finds nothing. Asking whether an empty folder is covered gives false, since an empty string cannot start with a stored folder.

For persistence, the obvious idea is a third prefix character. The catch is in how the loader treats lines it does not know: it ignores them, and since the sets are written back in full on saving, a build without this feature would probably drop every folder agreement the first time it saved. Keeping the "+" prefix and letting the trailing separator mark a folder avoids this. Such a build reads "+/data/workshop/41/" into s_Trusted, where it matches no script file, and writes it back intact. No new kind of line is needed and existing lines keep their form.

The loader then has to tell the two apart. Today any "+" line goes into s_Trusted whatever its ending. In the new form "+/data/workshop/41/bots/a.py" still goes there, while "+/data/workshop/41/" goes into s_TrustedFolders. The one ambiguity is an existing "+" line that already ends in a separator, which could only come from passing a directory where a script is expected. Callers deal in script files, so I take this to be theoretical, though it is worth checking that the list handed over on consent never contains a directory.

Withdrawal should stay predictable when folders nest. Removing /data/workshop/41/bots does nothing if only /data/workshop/41 was agreed to, because the set holds no such entry, and scripts in bots remain covered by the parent. IsFolderTrusted answers for coverage rather than for an exact entry, so it says true for bots in that case. That is what a consent prompt needs to know. Agreements given to individual scripts survive a withdrawal, as they were separate decisions. Adding a folder twice, or removing an unknown one, changes no state, so I save only when the set really changes.

Copying deserves a thought as well. The robot manager checks whether a script's previous location is trusted and has a call that marks a new script file as untrusted. If the second depends on the first, as it probably does, a copy made from an agreed folder will no longer be marked, which matches what already happens for an individually trusted source. The signatures that code relies on stay as they are, and until something adds a folder the new set is empty and adds nothing to the outcome.

Tests should pin the /41 versus /412 boundary, a nested script, a script that did not exist when the folder was agreed to, and a marked script inside an agreed folder still giving false. They should also check that a folder passed with and without its trailing separator is one entry, that an empty folder stores nothing, that withdrawal brings back the earlier answers, and that a "+" line with a trailing separator survives a load and a save. The state is static and read once per process, so a round-trip test probably has to reset the sets between its two halves.

@@ -1,8 +1,9 @@
 /*
- * Keeps two sets of paths, explicitly untrusted and explicitly trusted, loaded lazily from a text
- * file on first use and rewritten in full after every change. Lookups first turn a path into a
- * full path. They then check the untrusted set, then the trusted set, and otherwise trust any
- * script outside the workshop download folder.
+ * Keeps two sets of script paths, explicitly untrusted and explicitly trusted, and a set of trusted
+ * folders, loaded lazily from a text file on first use and rewritten in full after every change.
+ * Lookups first turn a path into a full path. They then check the untrusted set, then the trusted
+ * set, then the trusted folders, and otherwise trust any script outside the workshop download
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,16 @@
 		private const string k_TrustedPrefix = "+";
 
 		/// <summary>
-		/// Null until Load runs; both sets then stay in memory, so the file is read only once per
+		/// Null until Load runs; all sets then stay in memory, so the file is read only once per
 		/// process.
 		/// </summary>
 		static private HashSet<string> s_Untrusted;
 		static private HashSet<string> s_Trusted;
+
+		/// <summary>
+		/// Full folder paths, each ending in exactly one directory separator.
+		/// </summary>
+		static private HashSet<string> s_TrustedFolders;
 
 		static private string FilePath
 		{
@@ -44,6 +50,8 @@
 			if (s_Untrusted.Contains(path))
 				return false;
 			if (s_Trusted.Contains(path))
+				return true;
+			if (IsInTrustedFolder(path))
 				return true;
 			return !IsUnder(path, IOUtil.WorkshopDownloadDirectory);
 		}
@@ -77,20 +85,71 @@
 			Save();
 		}
 
+		/// <summary>
+		/// The player agreed to run every script in the given folder and its subfolders, including
+		/// scripts that arrive later. Scripts marked as untrusted themselves still need consent.
+		/// </summary>
+		static public void AddTrustedFolder(string inFolder)
+		{
+			string folder = NormalizeFolder(inFolder);
+			// An empty entry would be a prefix of every path.
+			if (folder.Length == 0)
+				return;
+
+			Load();
+			if (s_TrustedFolders.Add(folder))
+				Save();
+		}
+
+		/// <summary>
+		/// Withdraws the agreement for the given folder. Agreements for single scripts in it, and
+		/// for folders above or below it, stay.
+		/// </summary>
+		static public void RemoveTrustedFolder(string inFolder)
+		{
+			Load();
+			if (s_TrustedFolders.Remove(NormalizeFolder(inFolder)))
+				Save();
+		}
+
+		/// <summary>
+		/// Returns if the given folder, or a folder above it, has been trusted as a whole.
+		/// </summary>
+		static public bool IsFolderTrusted(string inFolder)
+		{
+			Load();
+			return IsInTrustedFolder(NormalizeFolder(inFolder));
+		}
+
+		static private bool IsInTrustedFolder(string inPath)
+		{
+			foreach (string folder in s_TrustedFolders)
+			{
+				if (inPath.StartsWith(folder, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
 		static private string Normalize(string inPath)
 		{
 			// Full paths let relative and absolute forms of the same file match one entry.
 			return string.IsNullOrEmpty(inPath) ? string.Empty : Path.GetFullPath(inPath);
 		}
 
+		static private string NormalizeFolder(string inFolder)
+		{
+			if (string.IsNullOrEmpty(inFolder))
+				return string.Empty;
+			// The trailing separator stops a folder such as /a/b from matching /a/bc/x.py.
+			return Normalize(inFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		}
+
 		static private bool IsUnder(string inPath, string inFolder)
 		{
-			if (string.IsNullOrEmpty(inFolder))
-				return false;
-			// The trailing separator stops a folder such as /a/b from matching /a/bc/x.py; the
-			// comparison is ordinal, and so case-sensitive.
-			string folder = Normalize(inFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-			return inPath.StartsWith(folder, StringComparison.Ordinal);
+			string folder = NormalizeFolder(inFolder);
+			// The comparison is ordinal, and so case-sensitive.
+			return folder.Length > 0 && inPath.StartsWith(folder, StringComparison.Ordinal);
 		}
 
 		static private void Load()
@@ -100,17 +159,24 @@
 
 			s_Untrusted = new HashSet<string>();
 			s_Trusted = new HashSet<string>();
+			s_TrustedFolders = new HashSet<string>();
 			if (!File.Exists(FilePath))
 				return;
 
 			foreach (string line in File.ReadAllLines(FilePath))
 			{
 				// Each line is one prefix character followed by a path; lines with any other first
-				// character are ignored.
+				// character are ignored. A trusted path that ends in a separator is a folder.
 				if (line.StartsWith(k_UntrustedPrefix))
 					s_Untrusted.Add(line.Substring(1));
 				else if (line.StartsWith(k_TrustedPrefix))
-					s_Trusted.Add(line.Substring(1));
+				{
+					string path = line.Substring(1);
+					if (path.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+						s_TrustedFolders.Add(path);
+					else
+						s_Trusted.Add(path);
+				}
 			}
 		}
 
@@ -121,6 +187,9 @@
 				lines.Add(k_UntrustedPrefix + path);
 			foreach (string path in s_Trusted)
 				lines.Add(k_TrustedPrefix + path);
+			// The trailing separator of each folder tells Load that it is not a script.
+			foreach (string folder in s_TrustedFolders)
+				lines.Add(k_TrustedPrefix + folder);
 
 			Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
 			// Untrusted entries are written first. If the file ever lists a path under both
